A funnel item that contains the start of the neck is drawn wrongly when the base is square. The round base shows a cone narrowing to the neck and then a straight neck, but the square base shows one long pyramid that only reaches the neck width at its far end. The neck height set by the user is therefore ignored for that item, and the outline is not the funnel that was asked for. The square base should show the same two-part outline, correctly layered from any viewing angle. Round funnels must look exactly as they do today.

The fault sits in CreateNeck. It receives localBounds, neckWidth and neckHeight, but for BaseStyle.SquareBase it uses only the first two: it builds one Pyramid3D over the whole of localBounds with TopRadiusFactor set to neckWidth / localBounds.Width. The neckHeight argument has no influence on that branch. The doc comment admits as much by saying that the square base approximates the neck.

An example shows how far off that is. Take localBounds 200 wide and 100 tall, neckWidth 40 and neckHeight 60. The single pyramid runs from 200 to 40 over the full 100. The neck should begin 40 units from the wide end, yet at that point the pyramid is still 136 wide, and it only gets down to 40 at the very end. With neckHeight 10 instead of 60 the picture is identical.

The round branch already does the right thing through Neck. It draws a tapered wall over depth - neckHeight and a straight wall of neckWidth over neckHeight, and it picks which wall comes first from the orientation of the plane where they meet. That is the outline I want for the square base, so the geometry and the ordering rule are settled. What is missing is a square solid that follows them.

One option is to teach Neck about square bases by giving it a vertex count and a rotation. I don't like that, because its walls are made with DrawPolarPolygon over a full turn and its caps are sectors, so each drawing call would need a second form. The segment already knows how to make square solids: CreateConeBased tapers by a factor and CreateCylinderBased keeps one width. Two such solids placed end to end give the shape with no new polygon code.

CreateNeck therefore builds a tapered solid of height localBounds.Height - neckHeight with factor neckWidth / localBounds.Width, and a straight one neckWidth wide and neckHeight tall. Since both come from the segment's own methods, they should share the rotation angle, vertex count and depth that the single pyramid carries now, and their sides line up at the joint. This does assume that Depth is a ratio of the width and not an absolute length; the value of 1 suggests so, but it deserves a look on a rendered chart.

Placement needs some care. I build both rectangles centred on x 0 and starting at y 0, and shift the plane for the straight part to the joint. I could give that rectangle a y offset, but it would rest on how Pyramid3D treats a non-zero top, and I would rather not depend on that. Moving the origin along the y axis is what Neck already does for its straight wall.

Both neck shapes now need the same three facts: the middle of the wide end, the joint, and which part is farther away. Copying those formulas into a second class invites them to drift apart, so I put them in a small abstract base, NeckBase, together with the bounds and the two neck sizes. Neck keeps its own drawing loop and asks the base for the positions and the wall order.

For the round neck the results have to be the same. The top origin is the last plane's origin plus the same two offsets in the same order, and the joint adds the y axis times bounds.Height - neckHeight, which equals depth - neckHeight. The joint plane test keeps its axes, ox and the negated LastPlaneOz. When it is true the walls still get slots 1 and 2, and when it is false they still get 2 and 1. The size checks in the constructor keep their conditions and messages.

The base methods read the device's last plane, so they give the right answer only before the plane is changed. In Neck all three calls come ahead of the drawing loop. In the square shape I take both origins and the order up front, and each part is then drawn under its own StateKeeper, so the second part does not inherit whatever plane the first leaves behind. I state this requirement in the base class comment because it is easy to break later.

Ordering matters more for the square shape than it seems, since each pyramid probably draws its own end faces. If the joint plane faces the observer, the straight part is nearer, so the taper goes first and its narrow end is covered by the neck. Otherwise the straight part goes first and the taper covers it. With opaque fills the inner faces vanish either way. With a translucent fill they may show through slightly at the joint, which I accept as the price of using whole solids.

Very thin necks need a decision. MinNeckWidth turns a zero or negative width into 0.1, and today a square item of that kind tapers to a point at its far end. The round neck skips its straight wall when the width is 1 or less, so I skip the straight square part at that width too. With the earlier sizes and a width of 0.1, the taper comes to its point after 40 units and nothing is drawn over the remaining 60. That is a visible change, but it agrees with the round shape.

Short necks I treat differently from the round one, which also leaves out its straight wall when the height is 1 or less. For the square base I test the width only. With neckHeight 0.5 the taper takes 99.5 of the 100 units and the straight part fills the last 0.5, so the item still covers its full height, as the single pyramid does now. Skipping it would open a small gap for no gain.

A neck wider than the item also stays harmless. Neck throws ArgumentException for that, while the square branch today just uses a factor above 1. I keep the range checks in Neck's constructor and out of NeckBase, so a square funnel does not begin to throw where it currently draws.

A test should draw a square item 200 by 100 with neck 40 by 60 and check that the section is 40 wide at the joint and at the far end, not 136 and 40. It should view it from both sides of the joint plane to pin the order, and cover widths 1 and just above 1 as well as a height of 0.5. A round item with the same sizes should give the same drawing calls in the same order as before.

@@ -5,7 +5,7 @@
  * the neck boundary (funnelTop plus NeckHeight) with its own bounds. From that it picks a tapered
  * cone or pyramid, a constant-width solid, or a neck shape, and draws it on a plane derived from
  * the device's last plane. Neck draws its caps and walls in an order chosen from which planes face
- * the observer.
+ * the observer. SquareNeck orders its tapered and straight solids by the same rule.
  */
 using System.Collections;
 using System.Drawing;
@@ -270,22 +270,26 @@
 			}
 
 			/// <summary>
-			/// A square base approximates the neck with a pyramid tapering to neckWidth /
-			/// localBounds.Width. A round base uses Neck only when width and height are both
-			/// positive, and returns null otherwise.
+			/// A square base gives a SquareNeck: a pyramid tapering to neckWidth, followed by a
+			/// straight one that is neckHeight tall. A round base uses Neck only when width and
+			/// height are both positive, and returns null otherwise.
 			/// </summary>
 			protected Shape CreateNeck(RectangleF localBounds, float neckWidth, float neckHeight)
 			{
 				Shape r;
 				if (baseStyle == BaseStyle.SquareBase)
 				{
-					r = new GrapeCity.QuaveRen.Chart.Graphics.Shapes.Pyramid3D(LineStyle, FillStyle, localBounds)
-					{
-						TopRadiusFactor = neckWidth / localBounds.Width, 
-						RotationAngle = rotationAngle, 
-						VertexCount = VERTEX_COUNT, 
-						Depth = DEFAULT_DEPTH 
-					};
+					// Both solids are centred on x 0 and start at y 0; SquareNeck moves the plane
+					// to the joint before it draws the straight one.
+					RectangleF taperBounds = new RectangleF(
+						-localBounds.Width / 2, 0, localBounds.Width, localBounds.Height - neckHeight);
+					RectangleF straightBounds = new RectangleF(
+						-neckWidth / 2, 0, neckWidth, neckHeight);
+
+					r = new SquareNeck(
+						CreateConeBased(taperBounds, neckWidth / localBounds.Width),
+						CreateCylinderBased(straightBounds, neckWidth),
+						localBounds, neckWidth, neckHeight);
 				}
 				else if (neckWidth > 0 && neckHeight > 0)
 				{
@@ -303,13 +307,64 @@
 		#endregion
 
 		#region Class Neck
+		/// <summary>
+		/// Geometry shared by the round and the square neck: a part tapering from bounds.Width to
+		/// neckWidth, then a straight part of neckWidth that is neckHeight tall. The methods read
+		/// the device's last plane, so they must be called before the plane is changed.
+		/// </summary>
+		private abstract class NeckBase : Shape
+		{
+			protected readonly RectangleF bounds;
+			protected readonly float neckWidth;
+			protected readonly float neckHeight;
+
+			protected NeckBase(RectangleF bounds, float neckWidth, float neckHeight)
+			{
+				this.bounds = bounds;
+				this.neckWidth = neckWidth;
+				this.neckHeight = neckHeight;
+			}
+
+			/// <summary>
+			/// Height of the tapered part, which is the distance from the wide end to the joint.
+			/// </summary>
+			protected float TaperHeight
+			{
+				get { return bounds.Height - neckHeight; }
+			}
+
+			/// <summary>
+			/// Middle of the wide end: the horizontal middle and top edge of bounds.
+			/// </summary>
+			protected Vector3d GetTopOrigin(Device device)
+			{
+				return device.LastPlaneOrigin
+					+ device.LastPlaneOx * (bounds.X + bounds.Width / 2)
+					+ device.LastPlaneOy * bounds.Y;
+			}
+
+			/// <summary>
+			/// Middle of the section where the tapered part meets the straight one.
+			/// </summary>
+			protected Vector3d GetJointOrigin(Device device)
+			{
+				return GetTopOrigin(device) + device.LastPlaneOy * TaperHeight;
+			}
+
+			/// <summary>
+			/// True when the joint plane faces the observer. The straight part is then the nearer
+			/// one, so the tapered part has to be drawn before it.
+			/// </summary>
+			protected bool IsTaperFirst(Device device)
+			{
+				return device.IsPlaneOrientedToObserver(
+					GetJointOrigin(device), device.LastPlaneOx, -device.LastPlaneOz);
+			}
+		}
+
         //we need front to back drawing sequence
-		private class Neck : Shape
-		{
-			RectangleF bounds;
-			float neckWidth;
-			float neckHeight;
-
+		private class Neck : NeckBase
+		{
 			Line lineStyle;
 			Backdrop fillStyle;
 
@@ -318,6 +373,7 @@
 			/// by more than 0.001.
 			/// </summary>
 			public Neck(Line lineStyle, Backdrop fillStyle, RectangleF bounds, float neckWidth, float neckHeight)
+				: base(bounds, neckWidth, neckHeight)
 			{
 				if (neckWidth <= 0 || neckWidth - bounds.Width > 1f / 1000)
 					throw new System.ArgumentException("Neck.ctor: neckWidth must be in a valid range!");
@@ -328,9 +384,6 @@
 				this.lineStyle = lineStyle;
 				this.fillStyle = fillStyle;		
 		
-				this.bounds = bounds;
-				this.neckWidth = neckWidth;
-				this.neckHeight = neckHeight;
 			}
 
 			/// <summary>
@@ -356,11 +409,9 @@
 					float depth = bounds.Height;
 
 					// calc position of the neck if it will be draw explicitly
-					Vector3d originOffset = device.LastPlaneOrigin;
-					// The origin moves to the horizontal middle and top edge of bounds, matching
-					// the origin FunnelSegment uses.
-					originOffset += ox * (bounds.X + bounds.Width / 2);
-					originOffset += oy * bounds.Y;
+					// Both origins come from the last plane, so they are taken before any SetPlane.
+					Vector3d originOffset = GetTopOrigin(device);
+					Vector3d jointOffset = GetJointOrigin(device);
 
 					// In order to save time, two invisible faces determine: the face is invisible if not IsPlaneOrientedToObserver. If we know orientation of colatetal face, then we automatically
 					// know an opposite face orientation - I guess, of any solid is always convex.
@@ -369,22 +420,9 @@
 					// 0 and are drawn first.
 					int bottomFaceNo = device.IsPlaneOrientedToObserver(originOffset + oy * depth, ox, oz) ? 3 : 0;
 
-					// Search for the second invisible face.
-					int topCliffNo;
-					int bottomCliffNo;
-					// The walls are ordered by whether the plane where they meet faces the
-					// observer: if it does, the tapered wall draws before the straight one,
-					// otherwise after it.
-					if (device.IsPlaneOrientedToObserver(originOffset + oy * (depth - neckHeight), ox, oz))
-					{
-						topCliffNo = 1;
-						bottomCliffNo = 2;
-					}
-					else
-					{
-						topCliffNo = 2;
-						bottomCliffNo = 1;
-					}
+					// The walls share slots 1 and 2, the farther one first.
+					int topCliffNo = IsTaperFirst(device) ? 1 : 2;
+					int bottomCliffNo = 3 - topCliffNo;
 
 					// drawing of three full and an extra empty shape
 					for (int i = 0; i < 4; ++i)
@@ -418,7 +456,7 @@
 								fillStyle,
 								new PointF(0, 0),
 								localBounds,
-								depth - neckHeight, 
+								TaperHeight, 
 								0, (float)(System.Math.PI * 2),
 								localFactor);
 						}
@@ -428,7 +466,7 @@
 						{
 							// The straight wall starts where the tapered wall ends; it is skipped
 							// when the neck height or width is 1 or less.
-							device.SetPlane(originOffset + oy * (depth - neckHeight), ox, oz);
+							device.SetPlane(jointOffset, ox, oz);
 							device.DrawPolarPolygon(null, 
 								fillStyle,
 								new PointF(0, 0),
@@ -442,6 +480,54 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Neck with a square base, put together from two solids. Each is centred on x 0 and has
+		/// its start at y 0 of the plane it is drawn on.
+		/// </summary>
+		private class SquareNeck : NeckBase
+		{
+			Shape taper;
+			Shape straight;
+
+			public SquareNeck(Shape taper, Shape straight, RectangleF bounds, float neckWidth, float neckHeight)
+				: base(bounds, neckWidth, neckHeight)
+			{
+				this.taper = taper;
+				this.straight = straight;
+			}
+
+			/// <summary>
+			/// Draws the farther solid first, so that the nearer one covers the faces at the joint.
+			/// </summary>
+			protected override void DrawInternal(Device device)
+			{
+				Vector3d ox = device.LastPlaneOx;
+				Vector3d oy = device.LastPlaneOy;
+				Vector3d topOrigin = GetTopOrigin(device);
+				Vector3d jointOrigin = GetJointOrigin(device);
+				bool taperFirst = IsTaperFirst(device);
+
+				if (taperFirst)
+					DrawPart(device, taper, topOrigin, ox, oy);
+
+				// As in the round neck, a straight part 1 unit wide or less is skipped.
+				if (neckWidth > 1)
+					DrawPart(device, straight, jointOrigin, ox, oy);
+
+				if (!taperFirst)
+					DrawPart(device, taper, topOrigin, ox, oy);
+			}
+
+			private static void DrawPart(Device device, Shape part, Vector3d origin, Vector3d ox, Vector3d oy)
+			{
+				using (new Device.StateKeeper(device))
+				{
+					device.SetPlane(origin, ox, oy);
+					device.Draw(part);
+				}
+			}
+		}
+
         /// <summary>
         /// Lower limit applied to funnel.NeckWidth in FunnelSegment.DrawInternal, so a zero or
         /// negative neck width becomes 0.1.
